When a `RemoteServerOperation` finishes, the code that started it has no idea how it went. `Run` comes back the same way whether the server call completed or an ordinary exception was handled and the operation given up, and nothing tells the caller that the user chose to work offline along the way. Callers should be able to find out, after `Run` returns, whether the operation completed, which exception ended it if not, and whether a server was moved to its offline session. Existing callers and subclasses must keep working unchanged, including those that hand `Run` to a thread.

`Run` is a loop around `Execute` with two ways out through the `done` flag. In one, `Execute` returns and `done` becomes true. In the other, an exception that is not a `ServerConnectionException` reaches the general handler, which passes it to `AppUtil.HandleException` and also sets `done` to true. The two exits look identical from outside, because the method is void and the class keeps only `_server`.

That matters to anyone who has work to do after the server call. A caller that wants to refresh a view or close a window once a save has gone through can only assume that it did. A subclass could set its own flag as the last statement of `Execute`, but every subclass would have to repeat that, and the handled exception would still be out of its reach unless it caught it first and so bypassed the handling here.

The third fact that gets lost is the offline switch. When the user picks that answer, the failing server is logged in with `Credential.DefaultOfflineCredential` and the loop calls `Execute` again. If that second attempt returns, the operation has completed, but against the offline session. A caller may well want to treat that differently from a normal completion, for instance by updating a status display, and today it gets no hint from this class.

The obvious shape would be to have `Run` return a bool. I decide against it. The class is written so that `Run` can be called from a worker thread, and a void method without parameters can be given straight to a `ThreadStart`. A method returning bool cannot be converted to that delegate, so any such caller would stop compiling. Already built assemblies that call the void method would also fail to find it. Keeping the signature and exposing the result through read-only properties avoids both problems, and it also suits the threaded case, where a return value would be discarded anyway.

I also consider a single outcome enum, but the facts are not alternatives to one another. An operation can go offline and then complete, or go offline and then fail with an ordinary exception. An enum would need a member for each combination and would still have no place for the exception object. Three small properties say it directly: `Succeeded`, `Failure` and `SwitchedToOffline`.

Take an `Execute` that returns at the first attempt. Under the present lines `Run` returns and the object holds nothing new. Under the new lines `Succeeded` is true, `Failure` is null and `SwitchedToOffline` is false. Now take one that throws an `InvalidOperationException`. At present it goes to `AppUtil.HandleException` and `Run` returns exactly as before. With the new lines the handling is the same, but afterwards `Succeeded` is false and `Failure` is that very exception instance.

A mixed case shows why the offline fact stands apart. Suppose the first attempt throws a `ServerConnectionException`, the user chooses to work offline, the login goes through and the second attempt returns. Then `Succeeded` and `SwitchedToOffline` are both true and `Failure` is null. The connection exception is deliberately not stored in `Failure`, since it did not end the operation. If the second attempt throws an ordinary exception instead, `SwitchedToOffline` stays true, `Succeeded` is false and `Failure` holds the later exception.

The order of the assignments matters in two places. `_failure` is set before `AppUtil.HandleException` is called, so the record does not depend on what that method does; it probably shows something to the user, and whatever else it does, the exception is already kept. `_switchedToOffline` is set only after `Login` has returned, because a login that throws has not taken the server offline.

That failing login needs a word of its own. It happens inside the handler for `ServerConnectionException`, so the general handler beside it does not catch what it throws, and the exception leaves `Run`. I keep that behaviour, since the caller already learns of the problem by receiving the exception. In that case `Succeeded` is false and `Failure` is null, and the description of `Failure` has to say that it covers only exceptions `Run` has handled.

Nothing stops an instance from being run twice, so stale values are a real risk. If a first run fails and a second one completes, a leftover exception next to a true `Succeeded` would be contradictory. I therefore clear all three values at the start of `Run`, ahead of the loop. They must not be cleared inside the loop, because then the repeat that follows the offline login would wipe out the very fact that the login took place.

On threading, the properties are meant to be read once `Run` has returned. A caller that joins the worker thread, or that is called back through `Control.Invoke` after `Run`, sees the final values. Polling from another thread while the operation is going on is not something I want to promise, so I add no locking and state the rule in the comments. The new members are public and not virtual; a subclass that already has a member of the same name would still compile, with a hiding warning.

A test can use a small subclass whose `Execute` follows a script. It should pin down the plain completion, the ordinary exception with the same instance in `Failure`, and a failed run followed by a good one on the same object, with `Failure` back to null. The offline path goes through the dialog on the main form, so it is harder to automate and probably needs a check by hand: drop the connection, choose to work offline, and see that both flags are true afterwards.

@@ -5,6 +5,9 @@
  * worker thread. If the user chooses to work offline, the failing server is logged out and then
  * logged back in with the default offline credential, and Execute runs again. Any other exception
  * goes to AppUtil.HandleException and ends the loop.
+ *
+ * Run returns nothing, so that it can be handed to a thread directly. How the latest run ended is
+ * kept in Succeeded, Failure and SwitchedToOffline, to be read once Run has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,21 @@
         private IRemoteServer _server;
 
         /// <summary>
+        /// True once Execute has returned normally in the latest run.
+        /// </summary>
+        private bool _succeeded;
+
+        /// <summary>
+        /// The handled exception that ended the latest run, or null.
+        /// </summary>
+        private Exception _failure;
+
+        /// <summary>
+        /// True once an offline login has gone through in the latest run.
+        /// </summary>
+        private bool _switchedToOffline;
+
+        /// <summary>
         /// Delegate type that matches ShowRemoteServerOperationFailedDialog, so that method can be
         /// passed through Control.Invoke.
         /// </summary>
@@ -37,10 +55,55 @@
         }
 
         /// <summary>
-        /// Runs the server operation.
+        /// Gets whether the latest <see cref="Run"/> completed the operation, online or offline.
+        /// Read it after <see cref="Run"/> has returned.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the latest <see cref="Run"/> after it was handled there,
+        /// or null if there was none. Connection errors that led to another attempt are not
+        /// kept here, nor are exceptions that leave <see cref="Run"/> itself.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return _failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a server was logged in offline during the latest <see cref="Run"/>
+        /// because the user chose to work offline. This says nothing about whether the
+        /// operation completed afterwards; see <see cref="Succeeded"/>.
+        /// </summary>
+        public bool SwitchedToOffline
+        {
+            get
+            {
+                return _switchedToOffline;
+            }
+        }
+
+        /// <summary>
+        /// Runs the server operation. Afterwards <see cref="Succeeded"/>, <see cref="Failure"/>
+        /// and <see cref="SwitchedToOffline"/> describe how it went.
         /// </summary>
         public void Run()
         {
+            // Forget the outcome of an earlier run. This stays outside the loop, so that an
+            // offline login is still remembered when Execute is repeated.
+            _succeeded = false;
+            _failure = null;
+            _switchedToOffline = false;
+
             bool done = false;
             // The loop ends only when Execute returns or a non-connection exception has been
             // handled. Any dialog answer other than WorkOffline loops again, so the user can retry
@@ -50,6 +113,7 @@
                 try
                 {
                     Execute();
+                    _succeeded = true;
                     done = true;
                 }
                 catch (ServerConnectionException scex)
@@ -73,10 +137,13 @@
                         // Once the server is offline, the loop calls Execute again against the
                         // offline session.
                         scex.Server.Login(Credential.DefaultOfflineCredential);
+                        _switchedToOffline = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so that it does not depend on what the handler does.
+                    _failure = ex;
                     AppUtil.HandleException(ex);
                     done = true;
                 }
